Reading AppConfiguration.GroupCode costs far more than it should. For every code in the comma-separated "GroupCode" setting, the whole setting is looked up and split again, so the work grows with the square of the number of codes, and nearly all the strings it creates are thrown away. Machine lists are loaded by these codes, so a long setting is paid for on each load. The cost of a read should grow only in step with the length of the setting. Values, order, failures on bad entries and picking up the current setting on each read must stay as they are.

The getter first looks up the "GroupCode" setting and splits it just to learn how many entries there are. It then loops over that count, and inside the loop it looks the setting up and splits it again, takes the single element at position i, and discards the rest. A setting with n codes therefore costs n + 1 lookups and n + 1 full splits, each of which builds n strings.

With "1, 2,3" that means four lookups, four splits and twelve small strings, to end up with three integers. That is harmless, but the shape is quadratic: a setting with 200 codes means 201 splits and 40,200 strings, of which 200 are ever converted. The result, [1, 2, 3] in the small case, is right; only the route to it is wasteful.

It matters because the property is read as part of normal work, not only at startup. The transfer screen passes AppConfiguration.GroupCode straight to the call that fetches machine data by group code. A database query probably outweighs the parsing for short settings, so I don't expect a visible change there. Still, the waste grows with the setting, and nothing is gained in return for it.

The cause is that nothing is held between iterations, neither the text nor the pieces. So the getter should take the text once into a local and hand it to a private method that does all the parsing. One lookup per read also means that one read works from one text throughout. At present a setting refreshed in the middle of the loop could in theory supply the count from one value and the entries from another.

The smallest remedy would be to split once and loop over the array, and that alone would remove the quadratic part. I go slightly further and walk the text with IndexOf, cutting out each entry as it is reached, because the array would exist only to be copied into the list. I also count the separators first so that the list is created at its final size. Those two points are a small gain on top of the main one, and they cost two short private methods. The comma becomes a constant, since the counting and the cutting must agree on it.

Keeping the parsed list in a static field would be faster still for repeated reads, but I don't want it. The summary promises that the setting is re-read on every access, and a kept list would either break that or need a check against the current text. It would also hand every caller the same mutable List<Int32>, where today each read gives a fresh one. Parsing once per read is cheap enough to leave both of those properties alone.

Walking "1, 2,3" by hand, the commas sit at positions 1 and 4. The first piece is "1", the second is " 2" with its leading space, and the last, which has no comma after it, is "3". Each goes through Convert.ToInt32 just as now, so the space is still accepted and the list is still [1, 2, 3]. The cost is one lookup and three substrings, and the list is created with room for exactly three.

Bad input needs the same care. "4,,6" today converts 4 and then throws FormatException on the empty second entry. In the new walk the second comma is found exactly where the second entry starts, so the piece has length zero and the same conversion throws the same exception, before 6 is touched. A trailing comma, as in "1,", leaves the start position equal to the length of the text; IndexOf and Substring both allow that, and the final piece is empty and rejected. An empty setting has no comma at all, so it counts as one empty entry, as Split treats it, and fails the same way.

A missing key is the other failure to preserve. Today Split is called on null and a NullReferenceException comes out. In the new code the count runs before anything else and enumerates the string, so null produces the same exception type. The summary says that a missing key fails on Split, which stops being true, so it should name the exception instead. The opening comment on GroupCode stays correct about parsing on each read, and I add that the setting is looked up only once for it.

Tests should pin the results and not the speed: "1, 2,3" gives those three values in order, a single "7" gives one value, and "4,,6", "1," and an empty setting each throw FormatException. A missing key should throw NullReferenceException. I would also check that two reads return separate lists, so that altering one leaves the other intact, and that a value changed between reads shows up in the second.

@@ -3,7 +3,7 @@
  * the credential properties below, then proves it by opening a connection. SetConnectionString
  * must run before anything reads AppConnection, since DatabaseScriptRunner and other callers use
  * that shared static value. GroupCode turns a comma-separated setting into integers each time it
- * is read.
+ * is read, looking the setting up once per read.
  */
 using MachineApp.Models;
 using System;
@@ -21,30 +21,26 @@
         private static string DatabaseName => ConfigurationManager.AppSettings["DatabaseName"];
         private static string DisTableName => ConfigurationManager.AppSettings["DisTableName"];
 
+        private const char GroupCodeSeparator = ',';
+
         /// <summary>
         /// Null until SetConnectionString runs. It is assigned before the check, so it keeps the
         /// new string even when the check throws.
         /// </summary>
         public static string AppConnection { get; private set; }
         /// <summary>
-        /// The "GroupCode" setting is re-read and re-parsed on every access. For example, "1, 2,3"
-        /// gives [1, 2, 3], because Convert.ToInt32 accepts surrounding spaces. A missing key fails
-        /// on Split, and an empty or non-numeric entry throws FormatException.
+        /// The "GroupCode" setting is re-read and re-parsed on every access, and each access returns
+        /// a new list. For example, "1, 2,3" gives [1, 2, 3], because Convert.ToInt32 accepts
+        /// surrounding spaces. A missing key throws NullReferenceException, and an empty or
+        /// non-numeric entry throws FormatException.
         /// </summary>
         public static List<Int32> GroupCode
         {
             get
             {
-                List<Int32> GroupCode = new List<Int32>();
+                var groupCodeSetting = ConfigurationManager.AppSettings["GroupCode"];
 
-                var GroupCodeCount = ConfigurationManager.AppSettings["GroupCode"].Split(',').Length;
-
-
-                for (int i = 0; i < GroupCodeCount; i++)
-                {
-                    GroupCode.Add(Convert.ToInt32(ConfigurationManager.AppSettings["GroupCode"].Split(',')[i]));
-                }
-                return GroupCode;
+                return ParseGroupCode(groupCodeSetting);
 
             }
             
@@ -66,6 +62,43 @@
                 return pass;
             }
         }
+        /// <summary>
+        /// Cuts out and converts each entry as it is reached, so the work grows in step with the
+        /// length of the text. An empty text counts as one empty entry, which Convert.ToInt32
+        /// rejects.
+        /// </summary>
+        private static List<Int32> ParseGroupCode(string groupCodeSetting)
+        {
+            var groupCodes = new List<Int32>(CountGroupCode(groupCodeSetting));
+            var start = 0;
+            var separator = groupCodeSetting.IndexOf(GroupCodeSeparator);
+
+            while (separator >= 0)
+            {
+                groupCodes.Add(Convert.ToInt32(groupCodeSetting.Substring(start, separator - start)));
+                start = separator + 1;
+                separator = groupCodeSetting.IndexOf(GroupCodeSeparator, start);
+            }
+
+            // The last entry has no separator after it.
+            groupCodes.Add(Convert.ToInt32(groupCodeSetting.Substring(start)));
+            return groupCodes;
+        }
+
+        // There is always one entry more than there are separators.
+        private static int CountGroupCode(string groupCodeSetting)
+        {
+            var count = 1;
+            foreach (var character in groupCodeSetting)
+            {
+                if (character == GroupCodeSeparator)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void SetConnectionString()
         {
             try
